When storage is too small for a price, the player can accept the offer to get more capacity, but only the first resource that does not fit is ever followed up. If that resource leads neither to a storage room nor to a shop offer, the dialogs close and nothing else happens, even when another short resource could be helped. Every short resource should get its turn, in price order. If none can be helped, the player should still be taken to a storage room that holds one of them. Answers that already lead somewhere must keep doing so.

The weak point is the "yes" branch of ShowResourceRoom. It walks the price, skips each resource whose storage maximum already covers the required amount, and on the first one that is short it calls ShowWindowFor and returns. ShowWindowFor is void, so the caller never learns whether anything was opened. The return is unconditional, and whatever stands later in the price is never looked at.

That matters because ShowWindowFor can come up empty. A room that fails CAN_UPGRADE_ROOM is skipped with a continue, and the comment in the shop part says plainly that if no good matches, nothing more happens. By then CloseActiveDialogs has already run. The player says yes to an offer of help, sees the dialogs vanish, and is left without any hint of what to do next.

Take a price with three resources. The first needs 800 against a maximum of 500, the second needs 900 against 600, and the third needs 300 against 500. Suppose the only storage for the first fails the upgrade check and the shop sells nothing for it, while the storage for the second can be upgraded. Today the first is picked, ShowWindowFor finds nothing, and the method returns. The upgrade for the second is never offered, though the price needs it just as much.

With the new lines the same price gives a list holding the first and second resources, since the third fits. ShowWindowFor returns false for the first, the loop moves on, and for the second it opens StorageUpgradeDialog and returns true. The player lands on a step that brings the purchase closer. If the first resource had led somewhere, the loop would have stopped there, which is exactly what happens now.

So the first piece is to make ShowWindowFor report its outcome. It returns true at the three points where it already stops: selecting a room that carries a BuildStateHolder, opening the upgrade dialog, and switching to the shop. It returns false once both searches run dry. I prefer a bool over returning the room or good that was found, because the three outcomes are different actions and the caller only needs to know whether one of them took place.

The order of the search needs a decision. One choice is to look at placed rooms for all short resources first and only then at the shop for all of them. That would favour upgrades over purchases, but it would change results that work today: a first resource that currently leads to the shop could lose out to an upgrade for the second. Finishing rooms and shop for one resource before going to the next keeps every answer that already leads somewhere.

Trying more resources does not remove the dead end altogether. If only the first resource in my example is short, the list has one entry, ShowWindowFor returns false, and the player is back to closed dialogs. For that case I want a last resort: move the camera to a storage room that holds a short resource and select it. The room is the thing that limits the player, and selecting it is something this class already does for rooms with a BuildStateHolder.

I considered a message dialog for this last step instead. The only text that would fit is the one the player has just answered, and a second yes/no question with nothing behind the yes would be no better than silence. A new message would need a new localization key, and that reaches beyond this class. Opening StorageUpgradeDialog for a room that fails the check is also tempting, but the present code avoids it deliberately, so I leave that rule alone.

Which room to select also matters. A room that still has a next grade is the better target, because its upgrade can become possible later, whereas a fully upgraded one has nothing left to give. SelectStorageRoomFor therefore goes through all the short resources and selects the first matching room with a next grade. It only remembers the first fully upgraded room along the way, and falls back to that one when the whole search finds nothing better.

That preference runs across resources, not within one. If the first short resource has only a fully upgraded storage and the second has a storage that merely fails the upgrade check, the second room is selected. Settling this per resource would send the player to the room where nothing can be done. This is why the method takes the whole list and is not called once per resource the way ShowWindowFor is.

Some cases still end with the dialogs closing and no further step. If no resource is short, the list is empty and neither loop does anything, as now. If the player owns no storage for any short resource and the shop sells none, there is no room to show. I accept both, since there is nothing sensible to point at. A resource missing from the maximum altogether still counts as short, because the condition that decides this is unchanged.

Asking whether a room stores a resource is currently written twice, once as All with a negated comparison and once as Any. The last resort would make it three times, so I move it into StoresResource and use it everywhere. The two forms are equivalent, including for an empty list, where All skips the room and Any is false. Each caller still makes sure the room is of the STORAGE type before asking, so the extension is read only for storages. Camera movement and selection become SelectRoom for the same reason.

The rest of the program reaches this class through one static field, HAS_ENOUGH_PLACE_FOR_BUY_RESOURCES, typed as ISingleChecker. Nothing public changes its shape, so that line still compiles. Because the instance is shared, I keep the list of short resources in a local variable rather than beside _context. The header comment needs rewriting too: it speaks of the first short resource only, and it announces three things in order while naming two.

A test should pin down the sequence. With two short resources and a dead end for the first, the second one's upgrade dialog opens. With a usable first resource, the second is never consulted. With no usable step at all, a room with a next grade is selected ahead of a fully upgraded one, whatever their order, and a lone fully upgraded room is still selected. These paths go through Game.Instance and Main.Instance, so probably they have to be checked in a running scene rather than in a plain unit test.

@@ -1,10 +1,12 @@
 /*
  * Checks whether storage has room for the resources still missing from a price, and when it does
  * not, offers a yes/no dialog that walks the player toward more capacity. ShowDialog keeps the
- * context in a field for the dialog callback. On "yes", the code takes the first resource whose
- * storage maximum is below the required amount and tries three things in order. First it looks for
- * a storage room that holds that resource and has a next grade. Failing that, it looks for an
- * economy-shop storage good and schedules a tutorial step to buy it.
+ * context in a field for the dialog callback. On "yes", the code collects every resource whose
+ * storage maximum is below the required amount and goes through them in price order. For each one
+ * it looks for a storage room that holds the resource and has a next grade. Failing that, it looks
+ * for an economy-shop storage good and schedules a tutorial step to buy it. The first resource that
+ * leads somewhere ends the search. When none does, a storage room that holds one of them is
+ * selected, so that the player still sees what limits the capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,10 @@
 				Main.Instance.GuiManager.CloseActiveDialogs();
 				ResourcesCollection maxResources = Game.Instance.Location.Resources.Max;
 				ResourcesCollection priceToFull = _context.PriceToFull;
-				// Only the first short resource is handled. For example, a Max of 500 against a
-				// needed 800 picks that resource, and a resource missing from Max counts as short.
+				// Every short resource is collected, in price order. For example, a Max of 500
+				// against a needed 800 is short, and a resource missing from Max counts as short.
 				// If no resource is short, the player only sees the dialogs close.
+				var shortResources = new List<ResourceType>();
 				foreach (var item in priceToFull)
 				{
 					if (maxResources.Contains(item.Key) && maxResources[item.Key] >= item.Value)
@@ -76,9 +79,19 @@
 						continue;
 					}
 
-					ShowWindowFor(item.Key);
-					return;
-				}
+					shortResources.Add(item.Key);
+				}
+
+				// The first resource that leads somewhere wins, the others are left for later.
+				foreach (ResourceType resourceType in shortResources)
+				{
+					if (ShowWindowFor(resourceType))
+					{
+						return;
+					}
+				}
+
+				SelectStorageRoomFor(shortResources);
 			}
 			else
 			{
@@ -92,7 +105,15 @@
 			}
 		}
 
-		private void ShowWindowFor(ResourceType resourceType)
+		// Expects a room of the STORAGE type, other rooms need not carry the storage extension.
+		private static bool StoresResource(Sh.Settings.Room storageRoom, ResourceType resourceType)
+		{
+			StorageArticle extension = storageRoom.GetExtension<StorageArticle>(StorageArticle.Ext);
+			return extension.Storage.ValuesList.Any(item => item.Type == resourceType);
+		}
+
+		// Returns true when the player has been taken to a step that can add capacity.
+		private bool ShowWindowFor(ResourceType resourceType)
 		{
 			foreach (RoomBase room in Game.Instance.Location.Rooms)
 			{
@@ -109,8 +130,7 @@
 					continue;
 				}
 
-				StorageArticle extension = settingsRoom.GetExtension<StorageArticle>(StorageArticle.Ext);
-				if (extension.Storage.ValuesList.All(item => item.Type != resourceType))
+				if (!StoresResource(settingsRoom, resourceType))
 				{
 					continue;
 				}
@@ -119,15 +139,14 @@
 				// instead of opening the upgrade dialog.
 				if (room.GetComponent<BuildStateHolder>() != null)
 				{
-					Game.Instance.CameraNavigator.TweenTo(room.GetCenter(), 2f);
-					Game.Instance.Location.SetState(MainStateSelectedRoom.Create(room));
-					return;
+					SelectRoom(room);
+					return true;
 				}
 
 				int throneRoomGrade = Game.Instance.Location.Rooms.GetThroneRoomGrade();
 				// The upgrade check uses the room's upgrade price and the throne room grade. Rooms
 				// that fail CAN_UPGRADE_ROOM are skipped, and the search moves on to the next
-				// room.
+				// room. SelectStorageRoomFor may come back to them as a last resort.
 				CheckerContext context = CheckerContext.CreateForUpgradeRoom(ResourcesCollection.CreateFromData(settingsRoom.UpgradePrice), throneRoomGrade, room);
 				if (!ComplexChecker.Check(CheckerCases.CAN_UPGRADE_ROOM, context))
 				{
@@ -135,7 +154,7 @@
 				}
 				var form = Main.Instance.GuiManager.ShowDialog<StorageUpgradeDialog>();
 				form.Init(room);
-				return;
+				return true;
 			}
             //если предыдущий цикл не был отработан по каким то причинам, то ищем в магазине еще добавленный, но не встроенный склад на поле.
             {
@@ -151,22 +170,65 @@
                     if (room.Type != Sh.Settings.Room.Types.Type.STORAGE)
                         continue;
                     
-                    var extension = room.GetExtension<StorageArticle>(StorageArticle.Ext);
-                    if (extension.Storage.ValuesList.Any(item => item.Type == resourceType))
+                    if (StoresResource(room, resourceType))
                     {
                         //все чисто переходим в меню и выделяем нужную покупку
                         Game.Instance.Location.SetState(new MainStateShop(CategoryType.ECONOMY_CATEGORY));
 
                         // The location switches to the economy shop first, then a tutorial step
-                        // points at buying this good. If no good matches, nothing more happens.
+                        // points at buying this good.
                         Main.Instance.Session.Tutorial.ScheduleSubtutorial(TutorialStepBuilder.Create().AddActionBuyShopGood(good, false).Build());
-                            return;
+                        return true;
                     }
 
 
                 }
             }
+
+            // Neither a placed room nor a shop good helps with this resource.
+            return false;
         }
+
+		// Last resort when no short resource can be helped right now. A room that still has a next
+		// grade is preferred over a fully upgraded one, whichever resource it belongs to.
+		private void SelectStorageRoomFor(List<ResourceType> resourceTypes)
+		{
+			RoomBase fullyUpgradedRoom = null;
+			foreach (ResourceType resourceType in resourceTypes)
+			{
+				foreach (RoomBase room in Game.Instance.Location.Rooms)
+				{
+					Sh.Settings.Room settingsRoom = room.Room;
+					if (settingsRoom.Type != Sh.Settings.Room.Types.Type.STORAGE || !StoresResource(settingsRoom, resourceType))
+					{
+						continue;
+					}
+
+					if (DataHelper.HasNextGrade(settingsRoom))
+					{
+						SelectRoom(room);
+						return;
+					}
+
+					if (fullyUpgradedRoom == null)
+					{
+						fullyUpgradedRoom = room;
+					}
+				}
+			}
+
+			if (fullyUpgradedRoom != null)
+			{
+				SelectRoom(fullyUpgradedRoom);
+			}
+		}
+
+		private void SelectRoom(RoomBase room)
+		{
+			Game.Instance.CameraNavigator.TweenTo(room.GetCenter(), 2f);
+			Game.Instance.Location.SetState(MainStateSelectedRoom.Create(room));
+		}
+
 		public bool HasDialog()
 		{
 			// Always true, so callers go through ShowDialog.
